One optional value can currently cost us a whole order. A JSON null in any of the order's date and time fields makes deserialization fail, although leaving the same key out is fine. Additional-info metadata has the same problem: a number, boolean or nested object where a string is expected rejects the payload.

A null date should read exactly like a missing one, and a metadata value that is not a string should be kept as its JSON text. Metadata strings and nulls, real dates, serialized output and member types should stay as they are, and malformed dates or wrongly structured metadata must still be rejected.

The date members in these classes are all plain DateTime. System.Text.Json leaves such a property alone when its key is absent, so it keeps DateTime.MinValue, but a key that is present with a null value is handed to the built-in converter, which cannot turn null into a DateTime and raises a JsonException. The remark above createdAt says exactly this. Two spellings of "there is no value" therefore lead to opposite outcomes, and the worse one throws away everything else in the order.

The metadata member fails in the same way for a different reason. It is a List of Dictionary with string values, so the serializer insists on a JSON string, or null, for each value. Metadata is by nature free-form, and a counter or a flag in there is an ordinary thing to send. Losing the order because of it is out of proportion to what the value is worth.

The obvious alternative for the dates is to make them DateTime?. I reject that because callers copy these members straight into their own objects: the order services assign createdAt, preparationStartDateTime, takeoutDateTime and the indoor and dine-in deliveryDateTime directly. If the targets are non-nullable, which is probably so, those assignments stop compiling. Even where they compiled, a missing key would change from MinValue to null. Keeping the type and changing only how null is read avoids both.

For metadata the tempting alternative is Dictionary of string to JsonElement or object. That also changes a public type, and it pushes the question of what a value is onto everyone who reads it. Keeping string and storing the JSON text of anything that is not a string leaves existing readers alone and loses no information.

Both behaviours fit in a JsonConverter attached by attribute to the members concerned. I prefer that to registering something in the serializer options, because the options are built elsewhere and every deserialization site would have to remember it. With the attribute, the rule travels with the model. The two converters can be internal, since nothing outside needs to name them, and that also avoids adding more public names to this namespace.

The date converter is small. For a value-type converter the serializer passes the null token to Read by default, so Read can check for JsonTokenType.Null and return default(DateTime), which is DateTime.MinValue. Everything else goes to reader.GetDateTime(), the same parsing that the built-in path relies on, so a malformed date still fails with a JsonException. Write calls WriteStringValue with the DateTime, so serialized dates keep their present form.

Take a takeout object with takeoutDateTime set to null. Under the present lines, deserialization throws and the caller gets no order. With the converter in place, takeoutDateTime is 0001-01-01T00:00:00, the same as when the key is left out, and mode and observations are filled as usual. A value such as "2024-05-01T12:30:00Z" gives the same DateTime both ways.

Now take metadata of [{"source": "app", "tries": 3, "extra": {"a": 1}}]. Today the number 3 already causes a JsonException. Afterwards there is one dictionary in which source is app, tries is the text 3, and extra is the text {"a": 1}, with the spacing as sent. A boolean true becomes the text true. A string is still unescaped through GetString, so it does not pick up quotes, and a null value still ends up as a null entry in the dictionary.

I read the metadata token by token instead of deserializing into an intermediate list of JsonElement dictionaries. It avoids a second full structure, and it keeps the failure rules explicit: anything but an array for the list, or anything but an object or null for an entry, throws JsonException without a message, which the serializer then completes with its own text and path. That path probably stops at the metadata property instead of pointing at the inner element, which seems acceptable to me. Only values that are neither strings nor null go through JsonDocument.ParseValue, and the document is disposed once its raw text has been copied out.

A few smaller cases need to hold. A null for the whole metadata list never reaches the converter, because the serializer handles null itself for reference types, so the property is null as it is now. A null entry inside the list stays a null entry. If a key repeats within an entry, the indexer assignment lets the last one win and does not throw. Empty arrays and empty objects give empty collections.

Writing metadata delegates to JsonSerializer.Serialize with the same options. The converter is bound to the property and not to the list type, so this does not call back into itself. One consequence is that a number read as text is written back as a JSON string. That follows from the member being string-valued, and the case cannot arise today, because such a payload never gets as far as being written.

I apply the date rule to every DateTime member and not only the ones that look optional. A null createdAt is odder than a null takeoutDateTime, but a missing createdAt already gives MinValue without complaint, and being stricter about null than about absence for one field would be a surprise. Anyone who needs createdAt to be real has to check for MinValue already. The remarks above createdAt and metadata both describe the failures, so they have to be rewritten to state the new rule.

One thing still has to be checked: an attribute on a property takes precedence over converters in the options. If some caller registers its own DateTime converter for these payloads, it would no longer be used for these members. I think that is unlikely, given that the model is described in terms of default binding, but it is worth a quick search.

Tests should deserialize an order with null in each date member and compare it with the same order with those keys absent, and should confirm that a string which is not a date still throws JsonException. For metadata they should pin a string, a number, a boolean, a nested object, an array and a null side by side, then a null entry, and finally an object in place of the list, which must still fail. A serialization check on an order with ordinary dates and string metadata should show that the output is what it is now.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace DeliveryIntegration.Domain.Models.Responses
@@ -23,11 +24,13 @@
         public Picking picking { get; set; }
         public string orderTiming { get; set; }
         /// <summary>
-        /// Non-nullable DateTime members read as DateTime.MinValue when the key is absent, and a
-        /// JSON null here throws a JsonException during deserialization.
-        /// </summary>
+        /// The DateTime members in this file read as DateTime.MinValue both when the key is absent
+        /// and when its value is a JSON null. A malformed date still throws a JsonException.
+        /// </summary>
+        [JsonConverter(typeof(NullAsMissingDateTimeConverter))]
         public DateTime createdAt { get; set; }
         public Total total { get; set; }
+        [JsonConverter(typeof(NullAsMissingDateTimeConverter))]
         public DateTime preparationStartDateTime { get; set; }
         public string id { get; set; }
         public string displayId { get; set; }
@@ -150,9 +153,10 @@
     public class AdditionalInfo
     {
         /// <summary>
-        /// Each dictionary maps string to string, so every metadata value must be a JSON string; a
-        /// number or nested object fails to deserialize.
-        /// </summary>
+        /// Each dictionary maps string to string. A value that is not a JSON string, such as a
+        /// number, a boolean or a nested object, is kept as its JSON text.
+        /// </summary>
+        [JsonConverter(typeof(MetadataAsTextConverter))]
         public List<Dictionary<string, string>> metadata { get; set; }
     }
 
@@ -160,6 +164,7 @@
     {
         public string number { get; set; }
         public string localizer { get; set; }
+        [JsonConverter(typeof(NullAsMissingDateTimeConverter))]
         public DateTime localizerExpiration { get; set; }
     }
 
@@ -183,6 +188,7 @@
         public string pickupCode { get; set; }
         public string deliveredBy { get; set; }
         public DeliveryAddress deliveryAddress { get; set; }
+        [JsonConverter(typeof(NullAsMissingDateTimeConverter))]
         public DateTime deliveryDateTime { get; set; }
         public string observations { get; set; }
         public string description { get; set; }
@@ -190,13 +196,16 @@
 
     public class Schedule
     {
+        [JsonConverter(typeof(NullAsMissingDateTimeConverter))]
         public DateTime deliveryDateTimeStart { get; set; }
+        [JsonConverter(typeof(NullAsMissingDateTimeConverter))]
         public DateTime deliveryDateTimeEnd { get; set; }
     }
 
     public class Indoor
     {
         public string mode { get; set; }
+        [JsonConverter(typeof(NullAsMissingDateTimeConverter))]
         public DateTime deliveryDateTime { get; set; }
         public string table { get; set; }
         public string observations { get; set; }
@@ -205,15 +214,106 @@
     public class Takeout
     {
         public string mode { get; set; }
+        [JsonConverter(typeof(NullAsMissingDateTimeConverter))]
         public DateTime takeoutDateTime { get; set; }
         public string observations { get; set; }
     }
 
     public class DineIn
     {
+        [JsonConverter(typeof(NullAsMissingDateTimeConverter))]
         public DateTime deliveryDateTime { get; set; }
     }
 
+    /// <summary>
+    /// Reads a JSON null as DateTime.MinValue, the value the member has when the key is absent.
+    /// Every other token is parsed and written as System.Text.Json does by default.
+    /// </summary>
+    internal sealed class NullAsMissingDateTimeConverter : JsonConverter<DateTime>
+    {
+        public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Null)
+            {
+                return default(DateTime);
+            }
+
+            return reader.GetDateTime();
+        }
+
+        public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Reads a list of metadata objects whose values may be of any JSON type. Strings and nulls are
+    /// taken as they are, and every other value is stored as its JSON text.
+    /// </summary>
+    internal sealed class MetadataAsTextConverter : JsonConverter<List<Dictionary<string, string>>>
+    {
+        public override List<Dictionary<string, string>> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.StartArray)
+            {
+                throw new JsonException();
+            }
+
+            var entries = new List<Dictionary<string, string>>();
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            {
+                entries.Add(ReadEntry(ref reader));
+            }
+
+            return entries;
+        }
+
+        public override void Write(Utf8JsonWriter writer, List<Dictionary<string, string>> value, JsonSerializerOptions options)
+        {
+            JsonSerializer.Serialize(writer, value, options);
+        }
+
+        private static Dictionary<string, string> ReadEntry(ref Utf8JsonReader reader)
+        {
+            if (reader.TokenType == JsonTokenType.Null)
+            {
+                return null;
+            }
+
+            if (reader.TokenType != JsonTokenType.StartObject)
+            {
+                throw new JsonException();
+            }
+
+            var entry = new Dictionary<string, string>();
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+            {
+                var key = reader.GetString();
+                reader.Read();
+                entry[key] = ReadValue(ref reader);
+            }
+
+            return entry;
+        }
+
+        private static string ReadValue(ref Utf8JsonReader reader)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.Null:
+                    return null;
+                case JsonTokenType.String:
+                    return reader.GetString();
+                default:
+                    using (var document = JsonDocument.ParseValue(ref reader))
+                    {
+                        return document.RootElement.GetRawText();
+                    }
+            }
+        }
+    }
+
     public class CancellationReason
     {
         public string description { get; set; }
